When a trim or slip on an item fails partway, the item never raises DurationChanged again until a later trim or slip happens to succeed, so the timeline stops following its edits. A failed trim with a placeholder offset can also leave that offset on the item, where the next trim may pick it up. And a slip or trim made while another is still running on the same item ends the outer one's silence early. An item should come out of every trim or slip as it went in, with the exception still reaching the caller and successful operations behaving as today.

The silence around a trim or slip is one boolean, _disableNotify. OnPreTrim sets it to true, and OnPostTrim sets it back to false just before it raises the single Replace event. Slip does both halves itself around SlipImpl. In all three public operations the unmuting is ordinary straight-line code, so it only happens if every step before it returns normally.

Those steps can throw. TrimImpl, TrimImplEx and SlipImpl go through property setters, and the comment in Slip says PropertyChanged still goes out while the item is muted. That means listener code runs in the middle of the operation, and an exception from a listener unwinds straight past the unmuting. The flag then stays true, and later timing changes on that item are silently swallowed for anyone listening to DurationChanged.

There is a concrete case inside Trim itself. Take Trim(true, 10, false, 3) on an item that is not a SourceItem. OnPreTrim mutes, TrimImpl applies the 10, and then "this as SourceItem" gives null, so setting PlaceholderOffset throws a NullReferenceException. Today _disableNotify is left at true. With the new lines the same exception reaches the caller, but the flag returns to the false it had on entry. I leave the exception type alone: whether a placeholder on another kind of item should be ignored or rejected is a separate question.

PlaceholderOffset has the same weakness. It is meant to hold a value only while OnPostTrim runs, yet the reset to 0 sits after that call. If a SourceItem is trimmed with a placeholder of 3 and OnPostTrim throws, the 3 remains. A following Trim with the default of 0 takes the else branch, which never touches PlaceholderOffset, so its OnPostTrim would run with the stale 3. A finally directly around OnPostTrim puts the 0 back on either path.

The second fault is nesting. Suppose a PropertyChanged listener calls Slip(5) on an item in the middle of a trim. The flag is already true, Slip sets it to true again, and on the way out writes false. The rest of the outer trim then runs unmuted, and listeners get DurationChanged for half-applied values. So a finally that simply writes false is not enough. Each operation has to remember what it found and put that back: in this example Slip reads true on entry and restores true, and the outer trim stays quiet until its own OnPostTrim.

I considered replacing the boolean with a depth counter. It looks tidier, but OnPreTrim and OnPostTrim are protected virtual, and a derived type that overrides one of them without calling the base would unbalance the count for good. Saving the value in a local and restoring it does not depend on the hooks being paired, and as a side benefit it also recovers when an OnPostTrim override skips the base call.

OnPostTrim keeps writing false unconditionally before it raises its event. SourceItem calls the base OnPostTrim and then NotifyDurationChanged itself, so the flag has to be off when the base returns or that second event would disappear. The consequence is that a trim nested inside another operation still raises its own event, as it does now; what changes is that Trim and TrimEx put the outer mute back afterwards. I note this in comments at both hooks, because the plain false would otherwise look like an oversight next to the restoring code.

I do not raise DurationChanged when an operation fails. The caller has the exception, and an event from a finally block could run listener code that throws again and hides the first error. Nor do I try to roll back offsets that were already applied; those setters probably record undo units, and undoing a partial trim belongs to whoever owns the undo transaction.

For a successful call at the outermost level nothing differs. The flag starts as false, OnPreTrim sets it, OnPostTrim clears it and raises the event, and the finally writes false over false. Slip likewise ends with false and still raises no DurationChanged of its own. The capture of the old value sits before the try, so the case where OnPreTrim itself throws is covered as well.

Tests should pin down four things. After a listener throws during Trim, TrimEx or Slip, the same exception arrives and a later Duration change raises DurationChanged again. A SourceItem whose OnPostTrim throws ends with PlaceholderOffset at 0. A Slip called from a PropertyChanged listener during a left trim does not let DurationChanged out before the trim finishes. Finally, an ordinary trim on a simple item still raises exactly one Replace event from the base hook, and an ordinary slip raises none.

@@ -652,21 +652,37 @@
 
         /// <summary>
         /// When a placeholder offset is given, it is set on the item only while OnPostTrim runs and
-        /// is reset to 0 right after. This code treats the item as a SourceItem in that case.
+        /// is reset to 0 right after, even if OnPostTrim throws. This code treats the item as a
+        /// SourceItem in that case.
         /// </summary>
         public void Trim(bool leftTrim, long offset, bool isOverwrite = false, long templatePlaceHolderOffset = 0)
         {
-            OnPreTrim(leftTrim, offset, isOverwrite);
-            TrimImpl(leftTrim, offset);
-            if (templatePlaceHolderOffset > 0)
-            {
-                (this as SourceItem).PlaceholderOffset = templatePlaceHolderOffset;
-                OnPostTrim(leftTrim, offset);
-                (this as SourceItem).PlaceholderOffset = 0;
-            }
-            else
-            {
-                OnPostTrim(leftTrim, offset);
+            bool wasMuted = _disableNotify;
+            try
+            {
+                OnPreTrim(leftTrim, offset, isOverwrite);
+                TrimImpl(leftTrim, offset);
+                if (templatePlaceHolderOffset > 0)
+                {
+                    (this as SourceItem).PlaceholderOffset = templatePlaceHolderOffset;
+                    try
+                    {
+                        OnPostTrim(leftTrim, offset);
+                    }
+                    finally
+                    {
+                        (this as SourceItem).PlaceholderOffset = 0;
+                    }
+                }
+                else
+                {
+                    OnPostTrim(leftTrim, offset);
+                }
+            }
+            finally
+            {
+                // A failed trim must not leave the item muted, nor a nested one unmute the outer.
+                _disableNotify = wasMuted;
             }
         }
 
@@ -676,9 +692,17 @@
         /// </summary>
         public void TrimEx(bool leftTrim, long offset, bool isOverwrite = false)
         {
-            OnPreTrim(leftTrim, offset, isOverwrite);
-            TrimImplEx(leftTrim, offset);
-            OnPostTrim(leftTrim, offset);
+            bool wasMuted = _disableNotify;
+            try
+            {
+                OnPreTrim(leftTrim, offset, isOverwrite);
+                TrimImplEx(leftTrim, offset);
+                OnPostTrim(leftTrim, offset);
+            }
+            finally
+            {
+                _disableNotify = wasMuted;
+            }
         }
 
         /// <summary>
@@ -690,11 +714,19 @@
         {
             // Have noticed that set the startTime scale will cause Duration property is changed in some magic ways
             // So use StarttTime to change the scale data and suppress this event while this is happen.
+            bool wasMuted = _disableNotify;
             _disableNotify = true;
-            // Unlike Trim, no DurationChanged is raised once muting ends. PropertyChanged events
-            // from the offset setters still go out during the slip.
-            SlipImpl(offset);
-            _disableNotify = false;
+            try
+            {
+                // Unlike Trim, no DurationChanged is raised once muting ends. PropertyChanged events
+                // from the offset setters still go out during the slip.
+                SlipImpl(offset);
+            }
+            finally
+            {
+                // Stays muted when the slip runs inside a trim that has not finished yet.
+                _disableNotify = wasMuted;
+            }
         }
 
         #endregion
@@ -807,6 +839,7 @@
         /// </summary>
         protected virtual void OnPreTrim(bool isLeftTrim, long offset, bool isOverwrite = false)
         {
+            // Trim and TrimEx put the earlier value back when they end, also after an exception.
             _disableNotify = true;
         }
 
@@ -821,6 +854,8 @@
                 _clipMarkerManager.TrimMarkers(isLeftTrim, offset, this.Duration);
             }
 
+            // Always unmuted here, because overrides may raise their own event after this method.
+            // Trim and TrimEx restore the mute of an outer operation afterwards.
             _disableNotify = false;
             NotifyDurationChanged(DurationChangedAction.Replace);
         }
